Command lists and string arrays are loaded and saved by two separate copies of the same logic, and the copies have drifted apart. A process instruction command that contains the literal text &lt; or &gt; is saved correctly but loads as < or >, so opening and saving a document silently alters the command. Commands should load exactly as they were saved, and both kinds of list should follow one set of rules for missing nodes, empty lists and item order. Existing documents, element names and the way formatters are set up must stay valid.

Two formatters in this file do nearly the same job. XmlStringArrFormatter stores a string array as a named node with one Item element per entry, and ProcInstFormatter stores a StringCollection as a ProcInst node with one Command element per entry. Both collect texts into a StringCollection while walking the children, both skip children with other names, and both write nothing when the list is empty. The real differences are the element names, the type the property holds, and how one child's text is read.

That last difference hides a defect. Both write with InnerText, which escapes the text for XML. The array version reads with InnerText, the exact inverse. The command version reads InnerXml and undoes the escaping by hand with three Replace calls, and it turns &amp; into an ampersand first. The ampersand that produces can then combine with the letters after it into something that looks like an entity, and the next Replace decodes it again.

Take a command whose text is put "&lt;" with the entity spelled out literally. Saving it stores put "&amp;lt;", which is right. On loading, the first Replace gives put "&lt;", the second gives put "<", and that is what lands in the property. If the document is then saved, it stores put "&lt;", so the original text is gone for good. The same happens with &gt;, and nothing signals it, because no step fails.

The cure for the text itself is the order: decode &lt; and &gt; first and &amp; last. For the stored put "&amp;lt;", neither of the first two calls finds a match, since the ampersand there is followed by amp; and not by lt;. The last call gives put "&lt;", the text that was saved. An ordinary command such as a < b is stored as a &lt; b and comes back as a < b under either order, so the common case does not move.

Switching commands to InnerText looks tidier, and I consider it because the array side already does it. It would change more than the defect, though. If someone has typed markup straight into a Command element by hand, InnerXml hands that markup over as text today, while InnerText would drop the tags and keep only their contents. I have no way to rule out such documents, so I keep InnerXml for commands and correct only the decoding order.

Swapping the three calls alone would fix the symptom but leave the cause in place, which is that the walk over child nodes exists twice and each copy evolves alone. I therefore want one abstract base, StringListFormatter, that owns Parse and Format. It takes the node name and the item name, and it leaves three decisions to subclasses: how to read one item, how to turn the collected texts into the property's value, and how to list the texts of a value when saving.

Letting ProcInstFormatter derive directly from XmlStringArrFormatter would need less code, but it would make a collection formatter a kind of array formatter and force it to override conversions that make no sense for it. Choosing the conversion from the property's type inside a single class is another route, yet it buries the difference in a type test. With an abstract base, each subclass states its own type plainly.

The base reads items with InnerText by default, because that mirrors how Format writes them. XmlStringArrFormatter takes the default unchanged, and only ProcInstFormatter overrides it, so the one unusual reading rule sits next to the comment that explains it. The conversions stay small: the array version copies to and from a string array, and the command version hands the StringCollection through as it is.

The rules for absent data need care, because the two copies reach the same result by different roads. The array version dereferences the node without a check, so a missing node throws and the empty catch swallows it. The command version tests for null and for children first. In both, a missing or childless node leaves the property alone, and a node whose children all have other names assigns an empty list. The shared Parse uses the explicit test, so an absent node is no longer an exception on the normal path, and all three outcomes stay as they are.

The catch around the whole of Parse stays too. The value conversion and SetValue both run inside it today, and they still do in the shared version, so a setter that refuses a list continues to leave the property as it was. Narrowing the catch may be worthwhile some day, but it would let failures through that loading currently absorbs, and that is a separate decision.

On the saving side the stored shape must not move. Format still asks for the property's value, does nothing when it is null, and creates the outer node only when there is at least one text, then one child per text in order. The child name now comes from the item name given to the base, which is Item for arrays and Command for commands. An empty array therefore still leaves no trace in the XML, which means it cannot override a control's default on the next load. I leave that alone, since writing an empty node would alter the stored format.

The public surface needs to hold as well. The program registers XmlStringArrFormatter with a single node name for CustomColors, CustomDashStyles and CustomLineWidths, and ProcInstFormatter with no arguments. Both constructors keep those signatures and pass the item name to the base themselves, and both classes still implement IPropertyFormatter through it. The base has to be public because public classes derive from it, but its constructor and conversion members are protected, so callers gain nothing they could misuse. The opening comment on the file also needs a touch, since it says that missing nodes mostly end in a catch.

The one visible difference concerns stored commands that contain &amp;lt; or &amp;gt;. They now load as &lt; and &gt; rather than as bare angle brackets. A document that was escaped twice by hand to suit the old reading would show the difference, but one written by Format becomes correct. A command already damaged by an earlier load and save cannot be recovered, because its stored text no longer says what it used to be.

Tests should pin the round trip first: commands with the literal texts &lt;, &gt;, &amp; and &amp;lt;, along with plain a < b, must each come back identical after Format and Parse. Beside that, one Command with inline markup should still return the markup as text. For both formatters I would check a missing node, a childless node, a node with only foreign children, and the order of several items. A last check compares the element names Format produces, so that existing documents remain readable.

@@ -3,8 +3,8 @@
  * PropertyDescriptor. Parse reads a child node of xn and sets the value on component c, while
  * Format appends a child element to x1. Each formatter handles one kind of value: string arrays,
  * alignment enums, a save-box flag, process instruction commands, a date picker format or a
- * boolean flag. In most Parse methods, a missing node or unreadable value ends in an empty catch
- * and leaves the property unchanged.
+ * boolean flag. The two list formatters share StringListFormatter. In most Parse methods, a
+ * missing node or unreadable value leaves the property unchanged.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,36 +15,45 @@
 
 namespace RalreRix.QControls.PropertyFormatter
 {
-	public class XmlStringArrFormatter : IPropertyFormatter
+	// Moves a list of texts between a property and a node that holds one child element per text.
+	// Subclasses name the elements and convert between the texts and the property's own type.
+	public abstract class StringListFormatter : IPropertyFormatter
 	{
 		private string xmlNodeName;
-
-		public XmlStringArrFormatter(string t){xmlNodeName = t;}
+		private string xmlItemName;
+
+		protected StringListFormatter(string nodeName, string itemName)
+		{
+			xmlNodeName = nodeName;
+			xmlItemName = itemName;
+		}
+		// Builds the value to assign from the texts that were read.
+		protected abstract object ToValue(StringCollection items);
+		// Lists the texts to write for a property value that is not null.
+		protected abstract StringCollection ToItems(object val);
+		// Format writes with InnerText, so the default reads with InnerText to undo the escaping.
+		protected virtual string ReadItem(XmlNode n)
+		{
+			return n.InnerText;
+		}
 		public void Parse(XmlNode xn, PropertyDescriptor property, object c)
 		{
 			try
 			{
 				StringCollection strSc = new StringCollection();
 				XmlNode node = xn.SelectSingleNode(xmlNodeName);
-				// A missing node throws here and ends in the catch. A node with no children leaves
-				// the property untouched, while one with only non-Item children sets an empty
-				// array.
-				if (node.ChildNodes.Count > 0)
-				{
-					string str;
+				// A missing node or one with no children leaves the property untouched, while one
+				// with only other children sets an empty list. Items keep document order.
+				if (node != null && node.HasChildNodes)
+				{
 					foreach (XmlNode n in node.ChildNodes)
 					{
-						if (n.Name == "Item")
+						if (n.Name == xmlItemName)
 						{
-							// Format writes with InnerText, so the value is read back with
-							// InnerText to undo the escaping.
-							str = n.InnerText;
-							strSc.Add(str);
+							strSc.Add(ReadItem(n));
 						}
 					}
-					string[] strArr = new string[strSc.Count];
-					strSc.CopyTo(strArr, 0);
-					property.SetValue(c, strArr);
+					property.SetValue(c, ToValue(strSc));
 				}
 			}
 			catch(Exception)
@@ -55,13 +64,8 @@
 			object ov = property.GetValue(c);
 			if (ov != null)
 			{
-				StringCollection strSc = new StringCollection();
-				string[] strArr = ov as string[];
-				// Item order follows array order; nothing is written for an empty array.
-				foreach (string s in strArr)
-				{
-					strSc.Add(s);
-				}
+				// Item order follows list order; nothing is written for an empty list.
+				StringCollection strSc = ToItems(ov);
 				if (strSc != null && strSc.Count > 0)
 				{
 					XmlElement node = x1.OwnerDocument.CreateElement(xmlNodeName);
@@ -69,12 +73,34 @@
 					
 					foreach (string str in strSc)
 					{
-						XmlElement n = node.OwnerDocument.CreateElement("Item");
+						XmlElement n = node.OwnerDocument.CreateElement(xmlItemName);
 						node.AppendChild(n);
 						n.InnerText = str;
 					}
 				}
 			}
+		}
+	}
+
+	public class XmlStringArrFormatter : StringListFormatter
+	{
+		public XmlStringArrFormatter(string t) : base(t, "Item")
+		{}
+		protected override object ToValue(StringCollection items)
+		{
+			string[] strArr = new string[items.Count];
+			items.CopyTo(strArr, 0);
+			return strArr;
+		}
+		protected override StringCollection ToItems(object val)
+		{
+			StringCollection strSc = new StringCollection();
+			string[] strArr = val as string[];
+			foreach (string s in strArr)
+			{
+				strSc.Add(s);
+			}
+			return strSc;
 		}
 	}
 
@@ -142,58 +168,28 @@
 		{}
 	}
 
-	public class ProcInstFormatter : IPropertyFormatter
-	{
-		public ProcInstFormatter()
-		{}
-		public void Parse(XmlNode xn, PropertyDescriptor property, object c)
-		{
-			try
-			{
-				StringCollection strSc = new StringCollection();
-				XmlNode node = xn.SelectSingleNode("ProcInst");
-				if (node != null && node.HasChildNodes)
-				{
-					string str;
-					foreach (XmlNode n in node.ChildNodes)
-					{
-						if (n.Name == "Command")
-						{
-							// InnerXml keeps entities escaped, e.g. stored "a &lt; b" comes back
-							// as "a < b". Only these three entities are undone.
-							str = n.InnerXml;
-							// Undoes the escaping that InnerText applies on write; &amp; is
-							// replaced first, so text like "&amp;lt;" becomes "&lt;" and then "<".
-							str = str.Replace("&amp;","&");
-							str = str.Replace("&lt;","<");
-							str = str.Replace("&gt;",">");
-							strSc.Add(str);
-						}
-					}
-					// Commands keep document order; the property is replaced only when a ProcInst
-					// node with children exists.
-					property.SetValue(c, strSc);
-				}
-			}
-			catch{}
-		}
-		public void Format(XmlElement x1, PropertyDescriptor property, object c)
-		{
-			if (property.GetValue(c) != null)
-			{
-				StringCollection strSc = (StringCollection)property.GetValue(c);
-				if (strSc != null && strSc.Count > 0)
-				{
-					XmlElement node = x1.OwnerDocument.CreateElement("ProcInst");
-					x1.AppendChild(node);
-					foreach (string str in strSc)
-					{
-						XmlElement n = node.OwnerDocument.CreateElement("Command");
-						node.AppendChild(n);
-						n.InnerText = str;
-					}
-				}
-			}
+	public class ProcInstFormatter : StringListFormatter
+	{
+		public ProcInstFormatter() : base("ProcInst", "Command")
+		{}
+		protected override string ReadItem(XmlNode n)
+		{
+			// InnerXml hands over markup typed straight into a command as text, but it keeps
+			// entities escaped, so the escaping that InnerText applies on write is undone here.
+			string str = n.InnerXml;
+			str = str.Replace("&lt;","<");
+			str = str.Replace("&gt;",">");
+			// &amp; comes last, so stored "&amp;lt;" becomes "&lt;" and is not decoded again.
+			str = str.Replace("&amp;","&");
+			return str;
+		}
+		protected override object ToValue(StringCollection items)
+		{
+			return items;
+		}
+		protected override StringCollection ToItems(object val)
+		{
+			return (StringCollection)val;
 		}
 	}
 
